In the group member dialog, knowledge of each custom field type is spread over two places: one decides which control to show, the other decides how to save it. Save finds each control by its position in the panel and casts it to the type it expects, so a new field type, or a shift in order, can break saving with nothing pointing at the cause. Please bring showing and saving a field type together, and tie each value to the field it was shown for. Controls, order, saved values and the field types that Save skips should stay as they are.

The dialog handles custom fields twice. While preparing the form, a chain of tests on field.Type picks a control class for each entry of mCustomFields. When the user saves, b_Save_Click walks mCustomFields again, takes p_Items.Controls[i] for field i, and runs a second chain on field.Type to decide which class that control must be and how its value goes into mMember.

The two chains have to agree, yet nothing makes them. The link between them is a position in p_Items.Controls and an `as` cast whose result is used straight away. If a control at some index is not of the expected class, the cast gives null and the next member access throws a NullReferenceException, far from whatever caused the mismatch. The comments in both places admit this: one asks for controls to stay in step with the index, the other says the pairing is taken on trust.

There is also a soft spot in the build loop. It inserts a control only when newControl is not null. Every branch assigns something, but the checklist one takes whatever its factory hands back. Should that ever be null, p_Items would have one control fewer and every later field would be read from its neighbour's control. I don't expect that to happen, since the factory probably always returns a control, but it shows how fragile counting positions is.

What I want is one place per field type that says both how it is shown and how it is saved. At the moment of construction I have the field and the control in typed local variables, so that is the natural point to describe the write-back. CreateFieldControl builds the control for one field and, where the type is saved, adds an Action to a list called mFieldSavers. Save then runs that list and needs to know nothing about field types.

I considered keeping both chains and only replacing the index with a list of field and control pairs. That cures the positional link but leaves the second chain and all its casts, so a new type would still need two matching branches. A shared interface on the field controls would be another route, but the values differ in type, a date can be absent, and a document carries two values. It would also reach into several other classes for a problem that lives in this form.

The date types deserve a word. Today eDate and eDateTime have separate branches that differ only in the last constructor argument, false for the first and true for the second, while saving already treats them alike. I fold them into one branch and pass field.Type==Groups.EFieldType.eDateTime as that argument. It evaluates to false for eDate and true for eDateTime, so each control is constructed with exactly the arguments it gets now.

Take a member with three fields: an eText field Team holding North, an eChecklist field Steps, and an eDate field Start with a date set. The user types South and clears the date. Under the present lines, index 0 is cast to TextFieldControl and South is stored, index 1 matches no branch, and index 2 is cast to DateTimeFieldControl, where HasValue is false, so RemoveValue is called for Start.

Under the new lines the same member yields three controls but only two entries in mFieldSavers. The first reads the Team control and stores South. The second looks at HasValue on the Start control, finds false and calls RemoveValue. Steps has no entry, so Save still leaves it alone. The same calls reach mMember in the same order, and no index or cast is involved in getting there.

Document fields are the other case with more than one step. If the control holds the text Contract and some key value, the present code calls SetValue first with TextValue and then with Value. Both calls matter and their order might too, because the overloads could touch the same stored entry. The new action for eDocument makes the same two calls in the same sequence, and I keep the comment that explains why there are two.

Field types with no branch of their own currently get a TextFieldControl with false as its last argument, and Save ignores them. That must survive, because starting to write those values back would be a change in behaviour. In CreateFieldControl the checklist and the fallback sit at the end, after a comment saying that they register no write-back. Whoever adds a type later sees the choice right there instead of having to notice an absence in another method.

The checklist control is awaited, so CreateFieldControl has to be async and return a Task<Control>. The build loop awaits it for every field. For the other types the task is already complete when it comes back, so the loop carries on without yielding, and controls are still created and inserted one after another. An exception from a control's constructor or from the checklist factory still surfaces at the await in the loop.

One difference concerns timing. Save presently looks at mCustomFields as it is at the moment of saving, whereas the actions remember the fields the form was built with. If that list is shared and gains a field while the dialog is open, today p_Items.Controls is asked for an index past its end and throws; afterwards the fields on screen are simply saved. If a field disappears, its value is still offered to SetValue, where today the remaining fields would be matched to the wrong controls. Whether SetValue minds a field that has since gone still has to be checked.

The rest of the save handler keeps its sequence: SetColor runs before any field is written, and the panel hears GroupMemEditComplete(true,mMember) afterwards. The null test around insertion stays as well, since taking it out would be a separate decision. Groups exposes a settable property of type EditGroupEntry, and nothing about the class's public face moves, so that keeps compiling and working. The opening description of the file says that Save reads by index, which stops being true, so it has to be reworded.

A test should build the dialog with one field of every type, save without touching anything, and compare the calls made on the member with the expected sequence, including silence for the checklist and for a type without a branch. A second case should clear a date and expect RemoveValue, then set one and expect SetValue. A third should place a checklist between two saved fields and confirm that each value lands on its own field. Checking that eDate and eDateTime still receive false and true covers the merged branch.

@@ -2,8 +2,9 @@
  * Dialog that edits one group member's highlight color and a value for each custom field. It is
  * built through the async CreateEditGroupEntry factory because Prepare awaits checklist controls.
  * Prepare sets the title and color state, then adds one control per field to p_Items in
- * mCustomFields order. Save reads those controls back by index into the member, then tells the
- * owning GroupPanel whether the edit was kept or abandoned.
+ * mCustomFields order. CreateFieldControl builds each control together with the action that
+ * writes its value back to the member. Save runs those actions, then tells the owning GroupPanel
+ * whether the edit was kept or abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		ConnMgr mConnMgr;
 
 		GroupPanel mPanel=null;
+
+		/// <summary>
+		/// Write-backs for the fields that Save stores, in mCustomFields order. They are added by
+		/// CreateFieldControl and run by b_Save_Click.
+		/// </summary>
+		readonly List<Action> mFieldSavers=new List<Action>();
 
 		/// <summary>
 		/// Chosen highlight color; null means no highlight, and the color picker maps White to
@@ -109,30 +116,8 @@
 			Control last=null;
 
 			var odd=true;
-			// Each branch assigns a control, keeping one control per field in step with the index
-			// that b_Save_Click uses.
 			foreach (Groups.Field field in mCustomFields) {
-				Control newControl=null;
-
-				if (field.Type==Groups.EFieldType.eText)
-					newControl=new TextFieldControl(field.Name,mMember.TextValue(field),true);
-				else if (field.Type==Groups.EFieldType.eBoolean)
-					newControl=new BoolFieldControl(field.Name,mMember.BoolValue(field));
-				else if (field.Type==Groups.EFieldType.eDate)
-					newControl=new DateTimeFieldControl(field.Name,mMember.DateTimeValue(field),
-						mMember.HasDateTimeValue(field),false);
-				else if (field.Type==Groups.EFieldType.eDateTime)
-					newControl=new DateTimeFieldControl(field.Name,mMember.DateTimeValue(field),
-						mMember.HasDateTimeValue(field),true);
-				else if (field.Type==Groups.EFieldType.eEnum)
-					newControl=new EnumFieldControl(mConnMgr,field,mMember.KeyValue(field));
-				else if (field.Type==Groups.EFieldType.eChecklist) {
-					newControl=await ChecklistFieldControl.CreateChecklistFieldControl(mConnMgr, mMember, field);
-				}
-				else if (field.Type==Groups.EFieldType.eDocument)
-					newControl=new DocumentFieldControl(mConnMgr,field.Name,mMember.TextValue(field),mMember.KeyValue(field));
-				else
-					newControl=new TextFieldControl(field.Name,mMember.TextValue(field),false);
+				Control newControl=await CreateFieldControl(field);
 
 				if (newControl!=null) {
 					PanelHelper.InsertNewControl(newControl,p_Items,false,true);
@@ -160,6 +145,62 @@
 
 				Size=s;
 			}
+		}
+		#endregion
+
+		#region field controls
+		/// <summary>
+		/// Builds the control for one field and, for the types that Save stores, adds the matching
+		/// write-back to mFieldSavers.
+		/// </summary>
+		private async Task<Control> CreateFieldControl(Groups.Field field) {
+			if (field.Type==Groups.EFieldType.eText) {
+				var text=new TextFieldControl(field.Name,mMember.TextValue(field),true);
+				mFieldSavers.Add(() => mMember.SetValue(field,text.Value));
+				return text;
+			}
+
+			if (field.Type==Groups.EFieldType.eBoolean) {
+				var check=new BoolFieldControl(field.Name,mMember.BoolValue(field));
+				mFieldSavers.Add(() => mMember.SetValue(field,check.Value));
+				return check;
+			}
+
+			if (field.Type==Groups.EFieldType.eEnum) {
+				var choice=new EnumFieldControl(mConnMgr,field,mMember.KeyValue(field));
+				mFieldSavers.Add(() => mMember.SetValue(field,choice.Value));
+				return choice;
+			}
+
+			if (field.Type==Groups.EFieldType.eDate || field.Type==Groups.EFieldType.eDateTime) {
+				var date=new DateTimeFieldControl(field.Name,mMember.DateTimeValue(field),
+					mMember.HasDateTimeValue(field),field.Type==Groups.EFieldType.eDateTime);
+				mFieldSavers.Add(() => {
+					// A cleared date removes the stored value instead of saving an empty one.
+					if (date.HasValue)
+						mMember.SetValue(field,date.Value);
+					else
+						mMember.RemoveValue(field);
+				});
+				return date;
+			}
+
+			if (field.Type==Groups.EFieldType.eDocument) {
+				var document=new DocumentFieldControl(mConnMgr,field.Name,mMember.TextValue(field),mMember.KeyValue(field));
+				mFieldSavers.Add(() => {
+					// Document fields store both the text and the key value through two SetValue
+					// calls.
+					mMember.SetValue(field,document.TextValue);
+					mMember.SetValue(field,document.Value);
+				});
+				return document;
+			}
+
+			// Checklist fields and types without a branch above are not written back by Save.
+			if (field.Type==Groups.EFieldType.eChecklist)
+				return await ChecklistFieldControl.CreateChecklistFieldControl(mConnMgr, mMember, field);
+
+			return new TextFieldControl(field.Name,mMember.TextValue(field),false);
 		}
 		#endregion
 
@@ -256,33 +297,8 @@
 			// An unchecked box stores no color, whatever mColor holds.
 			mMember.SetColor(!c_Highlite.Checked ? null : mColor);
 
-			for (int i=0;i<mCustomFields.Count;i++) {
-				Groups.Field field=mCustomFields[i];
-				// Control i is taken to belong to field i, relying on p_Items holding the controls
-				// in field order.
-				Control control=p_Items.Controls[i];
-
-				// Checklist fields and types without a branch here are not written back by this
-				// loop.
-				if (field.Type==Groups.EFieldType.eText)
-					mMember.SetValue(field,(control as TextFieldControl).Value);
-				else if (field.Type==Groups.EFieldType.eBoolean)
-					mMember.SetValue(field,(control as BoolFieldControl).Value);
-				else if (field.Type==Groups.EFieldType.eEnum)
-					mMember.SetValue(field,(control as EnumFieldControl).Value);
-				else if (field.Type==Groups.EFieldType.eDate || field.Type==Groups.EFieldType.eDateTime) {
-					// A cleared date removes the stored value instead of saving an empty one.
-					if ((control as DateTimeFieldControl).HasValue)
-						mMember.SetValue(field,(control as DateTimeFieldControl).Value);
-					else
-						mMember.RemoveValue(field);
-				} else if (field.Type==Groups.EFieldType.eDocument) {
-					// Document fields store both the text and the key value through two SetValue
-					// calls.
-					mMember.SetValue(field,(control as DocumentFieldControl).TextValue);
-					mMember.SetValue(field,(control as DocumentFieldControl).Value);
-				}
-			}
+			foreach (Action save in mFieldSavers)
+				save();
 
 			if (mPanel!=null)
 				mPanel.GroupMemEditComplete(true,mMember);
